If creating a new database fails partway through Initialize, for example while the version row or access rules are being written, the half-built file stays on disk. The next Initialize treats it as an existing database and never tries to create it again, even with createIfNoDB. A failed creation should leave no file behind, so a later attempt can start clean.

Initialize checks File.Exists(dbPath) once. When the file is missing and createIfNoDB is true, it builds a SqlCeConnection without opening it, wraps it in a DBContext and calls CreateDatabase. CreateDatabase first has the context create the schema, which creates the file, and then queues and submits the version row and the access rules. Any exception after the file exists goes to the bare catch. That catch only sets retVal to false, and its comment admits that the fields may still hold the partly built connection and context. So a new database that fails after the schema step leaves a file holding tables but probably no DatabaseVersion row or ACCESSRULES rows.

Take a fresh path with createIfNoDB true, where the submit in WriteAccessRules throws. Today Initialize returns false and the file stays. A second Initialize(path, true) now sees dbExists as true. It resets the attributes, opens the connection, skips CreateDatabase and returns true. IsValidDatabase then counts zero version rows and returns false. The caller has no way to get a correct database back short of deleting the file itself. With the fix, the first call still returns false but removes the file. The second call goes down the creation path again and can produce a properly seeded database.

I want the cleanup to touch only what this call built. I considered releasing m_context and m_connection on every failure. But if SetAttributes or the SqlCeConnection constructor throws, m_connection may still be the connection from an earlier Initialize on this instance, and disposing it would be a new side effect nobody asked for. I also cannot key on dbExists alone, for the same reason. A local flag, set only right before CreateDatabase runs, marks the one case where both fields certainly hold objects created in this call and the file on disk is ours. Only then does the catch dispose the context, close and dispose the connection, null both fields and delete the file. The order matters: the connection probably holds the file open, so it has to be closed before File.Delete can succeed. The deletion sits in its own try/catch so that a file that cannot be removed still ends with the same false result and no new exception.

The behaviour callers see changes in two ways. After a failed creation the fields are null instead of holding a broken context, and the file no longer exists. Failures on an existing database, and the missing-file case without createIfNoDB, behave exactly as before. The catch comment needs rewording because its claim about the fields is now only true outside the creation path.

A test should force a failure inside CreateDatabase on a fresh path. It should assert that Initialize returns false and that the file is gone afterwards, and that a second Initialize(path, true) returns true and IsValidDatabase returns true. A second case should confirm that a failure on an existing file leaves that file in place.

@@ -90,6 +90,7 @@
       {
          string strConnection = "Data Source = " + dbPath + "; Encrypt=True; Password='" + Constants.PASSWORD + "'; flush interval = 1";
          bool   retVal        = true;
+         bool   creatingDB    = false;
          try
          {
             // Delete read only attribute from DB if exists.
@@ -117,13 +118,40 @@
             m_context = new DBContext(m_connection);
 
             if (!dbExists)
+            {
+               creatingDB = true;
                CreateDatabase();
+            }
          }
          catch
          {
-            // Every exception, including one from CreateDatabase, is reported only as false, and
-            // the fields may still hold the partly built connection and context.
+            // Every exception, including one from CreateDatabase, is reported only as false. When
+            // the failure comes while creating a new database, the context and connection built
+            // here are released and the half-built file is deleted, so a later Initialize does not
+            // open a file without its version row or access rules. Otherwise the fields may still
+            // hold the partly built connection and context.
             retVal = false;
+            if (creatingDB)
+            {
+               if (m_context != null)
+                  m_context.Dispose();
+               if (m_connection != null)
+               {
+                  m_connection.Close();
+                  m_connection.Dispose();
+               }
+               m_context    = null;
+               m_connection = null;
+               try
+               {
+                  if (File.Exists(dbPath))
+                     File.Delete(dbPath);
+               }
+               catch
+               {
+                  // The caller still gets false if the file cannot be removed.
+               }
+            }
          }
          return retVal;
       }
